The diagram options dialog lists categories by name only, so someone who knows the name of a setting but not its category has to click through every category and read the property grid each time. Add a search field above the category list. As text is typed, ignoring case, only categories whose name contains it, or which show a setting whose name contains it, should stay listed. The category being viewed should stay selected while it matches; otherwise the first match is selected, and no match empties the grid. OK must still apply every category, listed or not.

The left side of this control is a plain ListView docked to the left, 144 by 296, and the property grid follows whatever is selected in it. On load every category in the collection is added by name and the first one is selected. That is the whole navigation: the only text a user can scan is the category names. If I want to change snapping and do not know which category owns it, I have to select each entry in turn and read its grid. The information needed to answer the question is already in the objects the grid displays, it just never reaches the list.

So the search has to look at two things: the category's name and the names of the settings the grid would show for it. Matching names alone would be of little use, because the names are already on screen. For the settings I can ask TypeDescriptor for the category's properties, since System.ComponentModel is where the grid's own metadata comes from, and compare against DisplayName, which is the label a user reads. I skip any property whose IsBrowsable is false. Otherwise the list could keep a category on the strength of something the user can never find in the grid.

The real obstacle is how the selection handler finds its category. It takes the first selected index and uses it directly on m_Categories, and its comment gives the reason: items are added in collection order, so both indices agree. That holds only while the list shows everything. As soon as some categories are left out, position in the list and position in the collection drift apart.

Take an example collection with three categories named View, Grid and Print. Today, selecting the second entry gives index 1, and m_Categories[1] is Grid, which is right. If the list were filtered by "gr" and the handler left alone, Grid would be the only entry, at index 0, and m_Categories[0] would put View in the grid under a selected entry reading Grid. The user would then edit the wrong category with no sign of it.

One way out is a parallel array that maps list positions back to collection positions, but that is a second structure to keep in step with the first. Each ListViewItem already has a Tag, so I store the category there and read it back from SelectedItems. The link then travels with the item and no ordering assumption is left. With the same three categories and "gr", the single item carries Grid itself, and Grid is what the grid receives. With an empty search field all three are listed and the second item again leads to Grid, so unfiltered behaviour is what it is now.

Filling the list moves out of OnLoad into a method of its own, because it now has two triggers: the initial load and each change of the search text. OnLoad still updates the categories with false first and then fills. That update must not be repeated on a keystroke. It probably reloads the categories' values from the component they describe, and doing so in the middle of a session would throw away what the user has already changed in the grid. The search therefore only decides which categories are listed and never touches their contents.

Clearing and refilling the items destroys the selection, so I read the category currently in the grid before clearing. If it is among the matches, its new item is selected again; if nothing is selected after the loop, the first item is. With Grid on display, typing "gr" keeps Grid. Typing "pri" drops it and selects Print, assuming neither View nor Grid has a setting containing those letters. On load the grid holds nothing yet, so the first category is selected, as today.

The order inside the loop matters. Setting Selected can raise SelectedIndexChanged immediately, and that handler reads the Tag, so the Tag has to be assigned before the item is selected. The other delicate case is a search that matches nothing. I do not want to depend on whether clearing a ListView raises a selection event, so the fill method ends by synchronising the grid explicitly. With no selected item that sets SelectedObject to null, and stale settings cannot linger beside an empty list. When the event has already done the work, the same step sees that the grid holds the right object and leaves it alone.

Nothing matching also means the viewed category is forgotten: once the text is deleted, the first category is selected and not the one from before. I could remember it in a separate field, but that is extra state for a small comfort, and the rule that the viewed category stays while it matches is easier to explain and to test.

For the comparison I use the current culture's CompareInfo with IgnoreCase. These are labels read by people, so culture rules suit them better than ordinal ones, and it avoids building lowered copies of every name. The typed text is trimmed, so a stray space before or after a word does not hide everything, and text made only of spaces counts as no search at all. An empty search returns a match before any property is inspected, so the initial load does not pay for the metadata lookup.

For layout, the splitter needs a left-docked neighbour to resize, so I put a panel in the list's old place with the same 144 by 296 size and dock the list to fill what remains. The label takes 16 pixels and the text box 20, which leaves the list starting at 36 with a height of 260. Docking works from the last child to the first, so the list is added before the text box and the label; the other way round it would claim the whole panel. The panel gets an explicit layout pass when it resumes, because the text box derives its height from the font.

I keep the list at tab index 0 and give the label and the text box 1 and 2, so that within this panel the list still comes first in keyboard order. The label carries a mnemonic that leads to the next control in that order, which is the text box, so the search is one key press away. That is slightly at odds with the visual order, but it does not change where a keyboard user lands first on the left side.

Accepting the form should need no change in principle: the update with true is made on the collection, and the search never alters the collection. The summary at the top of the source should say that unlisted categories are applied too, since a filtered list invites the opposite assumption. The comment in the Categories setter also names the selection handler as a reason for rejecting null. That handler no longer reads m_Categories, whereas the search does, so the comment has to follow. The diagram commander adds its categories through Categories.Add and checks Categories.Count, and both keep working because the property itself is untouched.

A test should load the control with a few small categories and check the list contents for a category name, a setting name, a different letter case, surrounding spaces, and text that matches nothing. It should also include a non-browsable property whose name must not match. The most valuable assertion is that, with a filter active, the object in the grid is the very category whose name is selected, because that is what the index lookup would get wrong. Beyond that I would pin down that a matching viewed category survives further typing, that clearing the text restores the full list in collection order, and that a value changed before filtering is still there when OK is handled.

@@ -2,7 +2,9 @@
  * Edits a collection of options categories in a hostable control: a list on the left shows
  * category names, and the property grid on the right shows the selected category. On load the
  * categories are updated with false, listed in collection order, and the first one is selected.
- * The OK button updates them with true and accepts the form.
+ * A search box above the list keeps only the categories whose name, or the name of one of the
+ * settings they show, contains the typed text.
+ * The OK button updates all categories with true, listed or not, and accepts the form.
  */
 using System;
 using System.Drawing;
@@ -42,17 +44,21 @@
 			this.panel = new System.Windows.Forms.Panel();
 			this.PropertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.splitter = new System.Windows.Forms.Splitter();
+			this.categoriesPanel = new System.Windows.Forms.Panel();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchBox = new System.Windows.Forms.TextBox();
+			this.categoriesPanel.SuspendLayout();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// categoriesListView
 			// 
-			this.categoriesListView.Dock			= System.Windows.Forms.DockStyle.Left;
+			this.categoriesListView.Dock			= System.Windows.Forms.DockStyle.Fill;
 			this.categoriesListView.HideSelection	= false;
-			this.categoriesListView.Location		= new System.Drawing.Point(0, 0);
+			this.categoriesListView.Location		= new System.Drawing.Point(0, 36);
 			this.categoriesListView.MultiSelect		= false;
 			this.categoriesListView.Name			= "categoriesListView";
-			this.categoriesListView.Size			= new System.Drawing.Size(144, 296);
+			this.categoriesListView.Size			= new System.Drawing.Size(144, 260);
 			this.categoriesListView.TabIndex		= 0;
 			this.categoriesListView.View			= System.Windows.Forms.View.List;
 			this.categoriesListView.SelectedIndexChanged			+= new System.EventHandler(this.OnCategoriesSelectedIndexChanged);
@@ -61,7 +67,7 @@
 			// 
 			this.panel.Controls.Add(this.PropertyGrid);
 			this.panel.Controls.Add(this.splitter);
-			this.panel.Controls.Add(this.categoriesListView);
+			this.panel.Controls.Add(this.categoriesPanel);
 			this.panel.Dock					= System.Windows.Forms.DockStyle.Fill;
 			this.panel.Location				= new System.Drawing.Point(0, 0);
 			this.panel.Name					= "panel";
@@ -90,11 +96,42 @@
 			this.splitter.TabIndex			= 1;
 			this.splitter.TabStop			= false;
 			// 
+			// categoriesPanel
+			// 
+			this.categoriesPanel.Controls.Add(this.categoriesListView);
+			this.categoriesPanel.Controls.Add(this.searchBox);
+			this.categoriesPanel.Controls.Add(this.searchLabel);
+			this.categoriesPanel.Dock		= System.Windows.Forms.DockStyle.Left;
+			this.categoriesPanel.Location	= new System.Drawing.Point(0, 0);
+			this.categoriesPanel.Name		= "categoriesPanel";
+			this.categoriesPanel.Size		= new System.Drawing.Size(144, 296);
+			this.categoriesPanel.TabIndex	= 0;
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.Dock			= System.Windows.Forms.DockStyle.Top;
+			this.searchLabel.Location		= new System.Drawing.Point(0, 0);
+			this.searchLabel.Name			= "searchLabel";
+			this.searchLabel.Size			= new System.Drawing.Size(144, 16);
+			this.searchLabel.TabIndex		= 1;
+			this.searchLabel.Text			= "&Search:";
+			// 
+			// searchBox
+			// 
+			this.searchBox.Dock				= System.Windows.Forms.DockStyle.Top;
+			this.searchBox.Location			= new System.Drawing.Point(0, 16);
+			this.searchBox.Name				= "searchBox";
+			this.searchBox.Size				= new System.Drawing.Size(144, 20);
+			this.searchBox.TabIndex			= 2;
+			this.searchBox.TextChanged		+= new System.EventHandler(this.OnSearchBoxTextChanged);
+			// 
 			// NDiagramOptionsEditor
 			// 
 			this.Controls.Add(this.panel);
 			this.Name						= "NDiagramOptionsEditor";
 			this.Size						= new System.Drawing.Size(440, 296);
+			this.categoriesPanel.ResumeLayout(false);
+			this.categoriesPanel.PerformLayout();
 			this.panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -108,7 +145,7 @@
 			set
 			{
 				// A null collection is rejected, so m_Categories is never null for OnLoad and the
-				// selection handler.
+				// search.
 				if(value == null)
 					throw new System.ArgumentNullException();
 				
@@ -119,15 +156,73 @@
 		#region Monitor Events
 		private void OnCategoriesSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(categoriesListView.SelectedIndices.Count == 0)
+			ShowSelectedCategory();
+		}
+
+		private void OnSearchBoxTextChanged(object sender, System.EventArgs e)
+		{
+			FillCategoriesList();
+		}
+		#endregion
+
+		#region Implementation
+		private void FillCategoriesList()
+		{
+			string searchText = searchBox.Text.Trim();
+
+			// Clearing the list may also clear the property grid, so remember what it shows first.
+			object shownCategory = PropertyGrid.SelectedObject;
+
+			categoriesListView.Items.Clear();
+			foreach(NOptionsCategory category in m_Categories)
 			{
-				PropertyGrid.SelectedObject = null;
-				return;
+				if(!CategoryMatches(category, searchText))
+					continue;
+
+				// The list may hold only some of the categories, so each item carries its own one.
+				// The tag is set before the selection, because the selection handler reads it.
+				ListViewItem item = categoriesListView.Items.Add(category.Name);
+				item.Tag = category;
+				if(object.ReferenceEquals(category, shownCategory))
+					item.Selected = true;
 			}
-			
-			// List items were added in collection order, so the selected item's index is also the
-			// category's index; MultiSelect is off, so index 0 is the only selection.
-			PropertyGrid.SelectedObject = m_Categories[categoriesListView.SelectedIndices[0]];
+
+			if(categoriesListView.SelectedItems.Count == 0 && categoriesListView.Items.Count != 0)
+				categoriesListView.Items[0].Selected = true;
+
+			// An empty list has nothing to select, so the grid is brought up to date explicitly.
+			ShowSelectedCategory();
+		}
+
+		private void ShowSelectedCategory()
+		{
+			// MultiSelect is off, so item 0 is the only selection.
+			object category = null;
+			if(categoriesListView.SelectedItems.Count != 0)
+				category = categoriesListView.SelectedItems[0].Tag;
+
+			if(PropertyGrid.SelectedObject != category)
+				PropertyGrid.SelectedObject = category;
+		}
+
+		private static bool CategoryMatches(NOptionsCategory category, string searchText)
+		{
+			if(searchText.Length == 0 || ContainsText(category.Name, searchText))
+				return true;
+
+			// Settings hidden from the property grid must not produce a match.
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(category))
+			{
+				if(property.IsBrowsable && ContainsText(property.DisplayName, searchText))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsText(string text, string searchText)
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				text, searchText, System.Globalization.CompareOptions.IgnoreCase) != -1;
 		}
 		#endregion
 
@@ -161,13 +256,7 @@
 			base.OnLoad(e);
 			
 			m_Categories.Update(false);
-			foreach(Nevron.Diagram.WinForm.Components.NOptionsCategory category in m_Categories)
-				categoriesListView.Items.Add(category.Name);
-
-			// Selecting the first item raises SelectedIndexChanged, which fills the property grid;
-			// an empty collection leaves the grid empty.
-			if(categoriesListView.Items.Count != 0)
-				categoriesListView.Items[0].Selected = true;
+			FillCategoriesList();
 		}
 		#endregion
 		#region Nested Members
@@ -175,6 +264,9 @@
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.Splitter splitter;
 		private System.Windows.Forms.PropertyGrid PropertyGrid;
+		private System.Windows.Forms.Panel categoriesPanel;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchBox;
 		private System.ComponentModel.Container components;
 		#endregion
 	}
